When a download finishes without an error but the received file is shorter or longer than the known size, the incomplete file still replaces the existing good copy. Such transfers should be rejected and the current file kept. Callers should be able to tell that this happened.

Today `Completed` moves the ".part" file over the final name whenever `e.Error` is null, the transfer was not cancelled and the ".part" exists. It never compares the file with `filesize`, even though that size is usually known from the constructor or from the size thread. A server that closes the connection early can give a "successful" transfer with fewer bytes. For example, with `filesize` 2000 and a ".part" of 1500 bytes, the current code deletes the existing good file and moves the 1500-byte one into place. The comment's promise that a good file is never replaced by a partial one holds only for cancels and errors.

The fix goes into the success branch, because that is the only place where the decision to move the file is made. When `filesize` is positive and the ".part" length differs, I delete the ".part", leave the existing file alone, set a new public `truncated` flag and log the expected and received byte counts. Otherwise the rename runs as before. In the 2000/1500 example the old file stays, `truncated` becomes true, and the log reads "expected 2000 bytes, received 1500". The update form already re-queues a file whose length differs from `filesize`, so the next run should probably fetch it again. I only log and do not call `Program.ShowError`, because this is a recoverable condition, not a failure the user has to act on.

When `filesize` is zero (no size was given and the lookup found none), nothing can be checked, so the file is moved exactly as today. The same holds when the sizes match. Cancelled and failed transfers skip the branch as before. The progress-based `downloaded` value added to `parent.downloadedBytes` inside the lock is untouched. One risk remains: a server whose reported size really differs from the body it sends would now be rejected every time. That is acceptable, because the caller's own length check would re-queue that file forever anyway.

A test should pin down three cases: a mismatched ".part" keeps the old file, removes the ".part" and sets `truncated`; a matching one is moved into place; and with an unknown size the file is moved regardless of its length.

@@ -21,6 +21,8 @@
 
 		public bool ready;
 		public bool busy;
+		// Set when a finished transfer's size differs from the known filesize.
+		public bool truncated;
 		public object busylock;
 		
 		private Thread getFileSizeThread;
@@ -120,15 +122,26 @@
         public void Completed(object sender, AsyncCompletedEventArgs e)
         {
         	// Runs after cancel or error too: only a finished transfer's ".part" is moved into
-        	// place, so a good file is never replaced by a partial one.
+        	// place, so a good file is never replaced by a partial one. When the size is known, a
+        	// ".part" of another length counts as truncated and is discarded.
         	if(e.Error == null && !e.Cancelled && File.Exists(get_local_filename()+".part"))
         	{
-        		// rename file with extension .part to it's real filename
-        		if(File.Exists(get_local_filename()))
+        		long partSize = new FileInfo(get_local_filename()+".part").Length;
+        		if(filesize > 0 && partSize != filesize)
         		{
-        			File.Delete(get_local_filename());
+        			truncated = true;
+        			File.Delete(get_local_filename()+".part");
+        			Program.Log("Incomplete download "+remote_filename+" : expected "+filesize+" bytes, received "+partSize);
         		}
-	        	File.Move(get_local_filename()+".part",get_local_filename());
+        		else
+        		{
+        			// rename file with extension .part to it's real filename
+        			if(File.Exists(get_local_filename()))
+        			{
+        				File.Delete(get_local_filename());
+        			}
+        			File.Move(get_local_filename()+".part",get_local_filename());
+        		}
         	}
         	
         	lock(busylock)
